The letter list drifts away from the letter pool in some cases. When an update gives a letter a different receive date, its row stays where it was, so the newest letter can sit below older ones. When the pool is cleared, the empty placeholder is not refreshed, which can leave a blank panel. Letters with equal receive dates also have no defined order and may swap places between sorts. Rows should always follow the notice-first, newest-first order, equal dates should keep one fixed order, and clearing should show the placeholder. Updates that leave a row correctly placed should not disturb the layout.

The list has one ordering rule, held in OnSort: serials that start with "notice-" come first, and within each group the newer ReceiveDate comes first. The placeholder has one rule too, held in CheckEmpty: emptyObject is active exactly when ItemList.Count is 0. Both are only as good as the handlers that apply them, and two handlers leave one of them out.

The first is OnUpdateInfo. It puts the new data on the row and calls CheckEmpty, but it never asks whether the row still belongs where it is. ReceiveDate is part of that data and also a sort key, so an update can silently break the order. CheckEmpty does not help here, since an update does not change the number of rows.

Take two rows, "gift-1" received on 10 June and "gift-2" received on 8 June, shown in that order. An update moves "gift-2" to 12 June. Under the present lines the row gets its new data and stays second, below an older letter. Under the new lines the pair is compared again: 10 June against 12 June gives a negative result, the factor of -1 makes it positive, and a positive result means "gift-1" should not stand before "gift-2". The handler then calls Reposition and "gift-2" should move to the top.

The second is OnClearInfo, which calls Clear and nothing else. With three letters on screen emptyObject is inactive; after the clear there are no rows, but nothing in the handler switches the placeholder on. Calling CheckEmpty right after Clear settles it, because the count is then 0 and the object is activated. This assumes that Clear empties ItemList straight away rather than at the end of the frame, which is probably so but worth confirming in the base class.

The simplest cure for the update case would be to call Reposition every time. I would rather not, because an update may well concern something with no bearing on order, and laying out the whole list for that is wasted work that could disturb a list the player is scrolling. So the handler should reposition only when the updated row is really out of place. Comparing the old and new ReceiveDate looks like a cheaper test, but it fails if the pool changes its LetterData object in place and passes the same object along: the row's old data would then already carry the new date. Checking the row against its neighbours works in either case.

That check needs the same comparison as the sort, and today the comparison lives in an anonymous delegate inside OnSort. Writing it a second time would invite the two to disagree, so I move it into a private static method, CompareItem, and pass that to ItemList.Sort. OnSort keeps its signature, and the notice test and the descending date are carried over as they are.

The neighbour check, IsInOrder, looks at one row above and one below. That is enough as long as the rest of the list is still in the order of its last sort, since a single changed row can only break the order at its own two borders. The first row has nothing above it and the last has nothing below it, so the bounds on index skip those comparisons, and a lone row is always in order. If several letters change before their updates arrive, any broken border touches a changed row, and that row is checked when its own update comes in.

Equal dates are the remaining gap. The delegate returns 0 for two letters of the same group with the same ReceiveDate, and List.Sort is not stable, so their relative order can differ from one sort to the next. For "gift-3" and "gift-9" with one shared date the present result is 0; the new result is negative through string.CompareOrdinal on Serial, so "gift-3" always comes first. Ordinal order puts "gift-10" before "gift-9", which is not numeric, but the aim is only a fixed order that does not depend on culture.

The neighbour check treats only a strictly wrong comparison as out of order, so a tie between rows with the same serial cannot cause needless layout. I rely on Reposition running OnSort, which is probably what it does given that OnSort is an override, and this should be checked before relying on it. The header comment also needs to mention the new sort on update and the serial order for equal dates.

Tests should pin down four things: an update with a newer date moves the row up, an update that keeps the row between its neighbours triggers no Reposition, clearing a filled list activates emptyObject, and two letters with equal dates come out in the same order whichever was added first. A notice with an old date should still come before a newer letter that is not a notice, to show that moving the comparison has not altered the grouping.

@@ -2,7 +2,8 @@
  * Keeps a scrolling list of letter rows in step with the shared letter pool. It subscribes to the
  * pool's five actions on enable and unsubscribes on disable, rebuilding all rows on enable and on
  * each assign. Add, update and remove change single rows found by serial, and a remove deletes the
- * row outright. Sorting puts notices first and then newest-received letters. A finished drag
+ * row outright. An update that puts a row out of order sorts the list again. Sorting puts notices
+ * first, then newest-received letters, then serial order for equal dates. A finished drag
  * spring asks the inventory popup for letters, and a view click hands the whole letter to the
  * popup.
  */
@@ -104,6 +105,13 @@
 
             item.Data = data;
 
+            // The new data can carry another ReceiveDate. The layout is only touched when the row
+            // no longer fits between its neighbours.
+            if(!IsInOrder(item))
+            {
+                Reposition();
+            }
+
             CheckEmpty();
         }
 
@@ -127,35 +135,43 @@
         private void OnClearInfo()
         {
             Clear();
+
+            // No rows are left, so the empty placeholder has to appear.
+            CheckEmpty();
         }
 
         #endregion
         #region Overridable
 
         public override void OnSort()
+        {
+            ItemList.Sort(CompareItem);
+        }
+
+        private static int CompareItem(UIListViewItem a, UIListViewItem b)
         {
             // A serial counts as a notice only when it starts with "notice-" (IndexOf returns 0).
             // "notice-1" against "gift-9" returns -1, so the notice comes first. Two notices, or
-            // two non-notices, fall through to descending ReceiveDate.
-            ItemList.Sort(
-                delegate(UIListViewItem a, UIListViewItem b)
-                {
-                    var itemA = (a as PopupInventoryLetterListViewItem);
-                    var itemB = (b as PopupInventoryLetterListViewItem);
-
-                    bool isNoticeA = (itemA.Data.Serial.IndexOf("notice-") == 0);
-                    bool isNoticeB = (itemB.Data.Serial.IndexOf("notice-") == 0);
-
-                    if(isNoticeA && !isNoticeB)
-                        return -1;
-
-                    if (!isNoticeA && isNoticeB)
-                        return 1;
-
-                    var ltDate = itemA.Data.ReceiveDate;
-                    return ltDate.CompareTo(itemB.Data.ReceiveDate) * -1;
-                }
-            );
+            // two non-notices, fall through to descending ReceiveDate. Equal dates fall through to
+            // the serial, because List.Sort is not stable and would let such rows swap places.
+            var itemA = (a as PopupInventoryLetterListViewItem);
+            var itemB = (b as PopupInventoryLetterListViewItem);
+
+            bool isNoticeA = (itemA.Data.Serial.IndexOf("notice-") == 0);
+            bool isNoticeB = (itemB.Data.Serial.IndexOf("notice-") == 0);
+
+            if(isNoticeA && !isNoticeB)
+                return -1;
+
+            if (!isNoticeA && isNoticeB)
+                return 1;
+
+            int dateOrder = itemA.Data.ReceiveDate.CompareTo(itemB.Data.ReceiveDate) * -1;
+
+            if(dateOrder != 0)
+                return dateOrder;
+
+            return string.CompareOrdinal(itemA.Data.Serial, itemB.Data.Serial);
         }
 
         /// <summary>
@@ -193,6 +209,21 @@
             return item as PopupInventoryLetterListViewItem;
         }
 
+        private bool IsInOrder(PopupInventoryLetterListViewItem item)
+        {
+            // Only the two neighbours are compared, because the other rows keep the order of the
+            // last sort.
+            int index = ItemList.IndexOf(item);
+
+            if(index > 0 && CompareItem(ItemList[index - 1], item) > 0)
+                return false;
+
+            if(index < ItemList.Count - 1 && CompareItem(item, ItemList[index + 1]) > 0)
+                return false;
+
+            return true;
+        }
+
         private void CheckEmpty()
         {
             CommonTools.SetActive(emptyObject, ItemList.Count == 0);
